The scene builder has a table of objects that belong inside an alert or popup, so that they show and hide with it. Today only fields holding a GameObject follow that table. A field holding a UI component, or a TextMesh, is always placed directly under the scene root. The sort popup's best, near, latest and comments toggles are listed as living inside popupSort, but they are left outside it, where they stay reachable while the popup is closed. Every field in that table should sit inside its container, whatever kind of field holds it.

AppArmar walks the public instance fields of every script on a scene object and gives each empty field something to hold. There are two main branches. A GameObject field gets its object from AppHijo(appDentro.ContainsKey(f.Name) ? AppDentro(raiz, f.Name) : raiz, f.Name). That object gets a Text label and starts inactive unless the scene names it as active. A field of type TextMesh, or of any type in the UnityEngine.UI namespace, gets AppComp(AppHijo(raiz, f.Name), t). The second branch never looks at appDentro, so a component field is always a direct child of the root.

The appDentro table still holds entries that only the second branch could meet. The clearest case is best, near, latest and comments, each mapped to popupSort. In AppLista those four are handed to AppAlCambiar as toggles (pl.best, pl.near and so on), so they are component fields and not GameObject fields. Under the present lines their table entries do nothing. Each toggle is created as PrincipalLista/best and so on, beside popupSort rather than inside it. Deactivating the popup does not hide them, so a test can change the sort order while the popup is closed, which the real scene would not allow. The same holds for any message in the table that a script keeps as a Text instead of a GameObject.

The feature I want is simple: every field named in appDentro ends up inside its container, whatever type the field holds. The parent chain is already worked out by AppDentro, which recurses through containers nested in containers, such as panelTextoVacio inside alertaFallida. What is missing is that the component branch does not use it.

I will give the lookup a single home, a small helper that takes the root and a field name. If the name is in appDentro, it returns the existing or new child of the field's container. Otherwise it returns the child of the root. Both branches of AppArmar then ask this helper where the field's object lives, so the choice of placement is written once. AppDentro itself collapses into a call to the helper with the container's name. Its old body was the helper's rule applied to the parent name, so the recursion for nested containers stays exactly as before.

Another fix suggests itself: add the four sort toggles by hand inside popupSort in AppLista, the way AppFiltros places carro, restaurant and todos inside panelFiltroPlace. That would fix one scene and leave the table lying for every other component field in it. AppFiltros can place its toggles by hand because it builds them before AppArmar runs. The sort toggles, by contrast, are left for AppArmar to fill, so the table is the right place to decide where they go.

Here are two examples. Take PrincipalLista with its best toggle. Today it becomes PrincipalLista/best and stays active when popupSort is inactive. With the change it becomes PrincipalLista/popupSort/best, so it hides whenever the popup is hidden. AppAlCambiar still wires TogleBest to it, because AppLista wires the field after AppArmar has filled it. Now take a script that holds textoUsernameVacio as a Text. Today it becomes raiz/textoUsernameVacio. With the change it follows the table through panelTextoVacio to alertaFallida and becomes raiz/alertaFallida/panelTextoVacio/textoUsernameVacio. A GameObject field such as textoCorreo is placed exactly where it is now, raiz/alertaFallida/textoCorreo, because the helper computes the same expression the GameObject branch used.

Reflection order across fields does not matter. If popupSort is visited after best, the container already exists because the toggle's lookup created it. AppHijo finds it by name, and the GameObject branch adds the missing Text label and sets it inactive. If popupSort comes first, it is created under the root, since popupSort is not itself a key in appDentro, and the toggle later finds it. Either way each name has one object in one place.

A container that is not itself a field of any script is still created active and without a label, as AppDentro already does for GameObject fields today. A component therefore shows when its container is never toggled, which matches the present behaviour for nested GameObjects. Only the UI component branch and the TextMesh branch are affected. Sprite and Texture2D fields create no objects, and fields filled before AppArmar runs are skipped by the null check.

Callers see one visible difference. An object found with raiz.transform.Find("best") today will no longer be found there, because it now sits one or more levels down. Anything that reaches these toggles through the script's field, as AppAlCambiar does, is unaffected. Nothing else in the builders looks up these names by path, which I can tell because every other name the builders look up, in AppFiltros and the other builders alike, is not in the table. The registry the tests get from Escenarios.Registro keeps the same keys and the same builders, so the scenes are registered as before. Only the hierarchy inside them changes.

The comments need mending along with the code. The header describes each field as getting an object named after the field, which remains true, but it should also say that the object sits inside its container when the table gives one. The comment over appDentro talks only of messages living inside their alert. That no longer covers the sort toggles in their popup, or the fact that the rule now holds for components too.

A test should build mainScreenList and check the parent of pl.best. It should assert that the toggle's parent is the popupSort object and that deactivating popupSort leaves the toggle inactive in the hierarchy. A second check should confirm that a nested GameObject field such as textoUsernameVacio still ends up under alertaFallida/panelTextoVacio, to pin the recursion down after AppDentro is rewritten.

@@ -3,7 +3,7 @@
 // "UsuarioMap"), list rows, review rows, taco toggles and filter chips. Each scene holds its scripts on
 // one object named after the main script; every inspector field the scripts read gets an object named
 // after the field (a GameObject, inactive unless the scene shows it, with its name as a label; or the
-// UI component the field holds); art is a blank placeholder.
+// UI component the field holds), inside its container when appDentro gives it one; art is a blank placeholder.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,8 @@
 {
 	// the localizer's labels that the scripts use (the rest are plain labels and are left out)
 	static readonly string[] appTextos = { "s3_label_place1", "s2_btn_sort2", "s7_rate1" };
-	// messages that live inside their alert, so they show and hide with it
+	// objects that live inside their alert or popup, so they show and hide with it: the messages and the
+	// sort popup's toggles, whether the field holds a GameObject or a UI component
 	static readonly Dictionary<string, string> appDentro = new Dictionary<string, string>
 	{
 		{ "textoVacio", "alertaRecuperarFallido" }, { "textoNoexiste", "alertaRecuperarFallido" },
@@ -72,12 +73,12 @@
 				else if (t == typeof(Texture2D)) v = new Texture2D(1, 1) { name = f.Name };
 				else if (t == typeof(GameObject))
 				{
-					GameObject go = AppHijo(appDentro.ContainsKey(f.Name) ? AppDentro(raiz, f.Name) : raiz, f.Name);
+					GameObject go = AppLugar(raiz, f.Name);
 					if (go.GetComponent(typeof(Text)) == null) ((Text)go.AddComponent(typeof(Text))).text = f.Name;
 					go.SetActive(activos.Contains(f.Name));
 					v = go;
 				}
-				else if (t == typeof(TextMesh) || t.Namespace == "UnityEngine.UI") v = AppComp(AppHijo(raiz, f.Name), t);
+				else if (t == typeof(TextMesh) || t.Namespace == "UnityEngine.UI") v = AppComp(AppLugar(raiz, f.Name), t);
 				else continue;
 				f.SetValue(c, v);
 			}
@@ -92,10 +93,15 @@
 		return go;
 	}
 
+	// the object a field gets: inside its container when appDentro lists it, else under the root
+	static GameObject AppLugar(GameObject raiz, string nombre)
+	{
+		return AppHijo(appDentro.ContainsKey(nombre) ? AppDentro(raiz, nombre) : raiz, nombre);
+	}
+
 	static GameObject AppDentro(GameObject raiz, string nombre)
 	{
-		string padre = appDentro[nombre];
-		return AppHijo(appDentro.ContainsKey(padre) ? AppDentro(raiz, padre) : raiz, padre);
+		return AppLugar(raiz, appDentro[nombre]);
 	}
 
 	static Component AppComp(GameObject go, Type t) { return go.GetComponent(t) ?? go.AddComponent(t); }
